When persisting a new symlink fails partway, for instance because setting the modification time or sending the empty content throws, the remote file already exists. The operation still reports itself ready, but persisting it again starts from scratch: a second remote file with the same name is created and the first is left behind unfinished. Persisting the same operation again should continue from the step that failed, use the file already created, and not repeat remote steps that succeeded. Failures must still be reported as they are today. Surviving a process restart is out of scope, and the saved manifest must not change.

PersistAsync is one straight run of remote calls inside a single try block. It waits for the parent's asset id, calls CreateFileAsync, puts the new asset in the read cache, writes the asset id to two repositories, sets the modification time and sends zero bytes. Everything it learns on the way lives in local variables. If any call after CreateFileAsync throws, the catch block moves the status to Failed, records the exception and rethrows, and the create response is lost with the stack frame.

That would be harmless if a failed operation could never run again, but the class says otherwise. IsReadyToPersist is true whenever the antecedent is null, and its comment states that this holds after any Transition, including the one to Failed. So a failed operation presents itself as ready. I know that the pending operations code filters its not-ready list on IsFailed, so failed operations are at least looked at there; whether it calls PersistAsync on them again still has to be checked. Either way, the operation should be safe to persist again, because it says that it is ready.

A concrete case shows the damage. Take FileName "latest" with a target of "builds/42". The first attempt calls CreateFileAsync and gets an asset with id "a1", the mapping for the file node is set to "a1", and then SetLastModifiedAtAsync throws on a network error. On a second call the present code goes through CreateFileAsync again and gets "a2". The mapping now points to "a2", while "a1" stays on the service under the same parent and name, with no content ever sent.

With the new code the first attempt goes the same way, except that the response carrying "a1" is kept on the operation as soon as CreateFileAsync returns. The second call finds it, skips the wait for the parent and the create call, records "a1" again, sets the modification time and sends the empty content to the URL from that same response. One file exists remotely, and it is the one the repositories know.

A later failure is cheaper still. If PutAssetContentsAsync throws, the second call today repeats the create and the timestamp call as well as the upload. Afterwards only the upload is repeated, because the other two are marked as done. Each step is marked only after it has returned, so a step that throws is always tried again.

An alternative is to clean up on failure by deleting the remote file in the catch block. I see two objections. The delete is itself a remote call that is likely to fail in the same outage, and then the orphan is back. It also throws away good work, since the file that was created is exactly the one we want. Going forward from where we stopped needs no call that the class does not already make.

Another option is to look the file up by name under the parent before creating it. That costs a request on every normal run, and a match by name may be a different file that somebody else made. The id that we were handed by our own create call is the only evidence that is certain, so I keep that.

Not everything should be skipped on the second run. The catch block calls RecordFileAssetException for the identity, so after a failed attempt the repository holds a failure for it. If the resumed run did not call RecordFileAssetCreated, anyone waiting on this identity would probably keep seeing the old exception even though the link is fine. So the mapping and the identity are written on every attempt, with the values of the one create call that succeeded. They are local writes of the same values, which should be harmless to repeat, and the present code repeats them too, only with a new id.

The read cache needs the opposite treatment. PutVersionStackFromLocal stores the asset as it was at creation, before the modification time was set. If a resumed run put it there again after the timestamp step had finished, the cache would step back to the older time, and nothing in the skipped timestamp step would correct it. So that write gets its own mark and happens once. The mark is separate from the response, because the cache call itself can throw after the remote file exists, and in that case it must be tried again without another create.

The type is a record, which matters for where the progress is kept. Synthesized equality and hash code cover every instance field, so plain flags on the record would make the hash code shift several times in the middle of a persist. I put the state in a small private class held by one readonly field. That class compares by reference, so finishing a step changes neither equality nor the hash code. A copy made with a with expression would share the progress, which fits, as it would describe the same remote file.

Status stays Failed while a second attempt is running and becomes Saved only at the end. I considered moving it back to its initial value when the attempt starts, but that would make a failed link look healthy before anything has been achieved, and other code may act on that. The failure path is untouched as well: same status, same recorded exception, same rethrow.

Some limits remain. If CreateFileAsync throws although the service did create the file, there is no response to keep, and a second attempt creates another one, just as now. The upload URL is probably valid only for some time, so an attempt made much later may fail at the upload again; it then reports that error rather than leaving more files behind. Two overlapping calls on one operation can still both create, which is no worse than today. And the token is used only for the parent wait, so on a resumed run that skips the wait it has no effect.

The manifest is left as it is. It identifies the operation, its identities, the name and the link source, and adding an asset id or upload URL would alter a saved shape that older data relies on. An operation rebuilt from it after a restart therefore starts with the create step. I note that in the comment there, so that nobody takes the in-memory progress for something durable.

Tests should use a fake client that counts calls. With SetLastModifiedAtAsync throwing once, two PersistAsync calls should give one create, two timestamp calls, one upload and a final status of Saved, with the first asset id in the mapping. With the upload throwing once, I expect one create, one timestamp call and two uploads. A third case makes CreateFileAsync itself throw and checks that the next attempt does create. Each failing attempt should also still rethrow the original exception and record it for the identity, and the resumed one should record the asset as created again.

@@ -3,7 +3,9 @@
  * and shows it in local views until that is done. PersistAsync waits for the parent's asset id and
  * creates an empty file whose link target travels in its metadata. It then records the new asset
  * id in both repositories, sets the file's modification time, uploads zero bytes and refreshes the
- * read cache. IsReadyToPersist holds back persisting until any antecedent operation is Saved, and
+ * read cache. Remote steps that are done are remembered, so calling PersistAsync again after a
+ * failure goes on with the first step still open. IsReadyToPersist holds back persisting until any
+ * antecedent operation is Saved, and
  * Transition to Saved or Failed drops the antecedent reference.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +42,15 @@
         public bool IsFailed => Status == OperationStatus.Failed || (AntecedentOperation?.IsFailed ?? false);
         public bool IsCanceled => false;
 
+        /// <summary>
+        /// Stays Failed while a failed operation is persisted again, until that attempt succeeds.
+        /// </summary>
         public OperationStatus Status { get; private set; }
+        /// <summary>
+        /// Held in one object that compares by reference, so that finishing a step does not alter
+        /// the equality or hash code of this record.
+        /// </summary>
+        private readonly PersistProgress progress = new();
         /// <summary>
         /// Creating this entry touches timestamps only on its parent directory.
         /// </summary>
@@ -54,7 +64,8 @@
         	{ FileIdentity, ParentFileNodeIdentity };
         public IReadOnlySet<IFileNodeIdentity> ReferencedIdentities => referencedIdentities;
         /// <summary>
-        /// Also true after any Transition, because Transition sets the antecedent to null.
+        /// Also true after any Transition, because Transition sets the antecedent to null. A failed
+        /// operation can therefore be persisted again, and PersistAsync then resumes.
         /// </summary>
         public bool IsReadyToPersist => AntecedentOperation == null ||
                                         AntecedentOperation.Status == OperationStatus.Saved;
@@ -77,83 +88,127 @@
             IsDirectory = false,
             SymlinkSource = SymlinkSource
         };
+        /// <summary>
+        /// May be called again after it has thrown. Remote steps that succeeded earlier are not
+        /// repeated, so the link keeps the asset that the first successful create call returned.
+        /// Calls must not overlap.
+        /// </summary>
         public async Task PersistAsync( IFrameApiClient frameApiClient,
             IMetadataReadCache readCache,
             DriveConfig driveConfig,
             CancellationToken token = default)
         {
             try
+            {
+                var createResponse = await CreateRemoteFileAsync(frameApiClient, readCache, driveConfig, token);
+                // The mapping and identity records are written before the timestamp and content
+                // steps. They are written on every attempt, because a failed attempt has recorded
+                // its exception for this identity.
+                AssetIdMappingRepository.SetWithContentType(FileIdentity.FileNodeId, createResponse.Asset.Id, createResponse.ContentType);
+
+                FileNodeIdentityRepository.RecordFileAssetCreated(
+                    FileIdentity,
+                    new AssetUploadDetails {
+                        AssetId = createResponse.Asset.Id,
+                        ContentType = createResponse.ContentType
+                    });
+                
+                await SetRemoteTimestampAsync(frameApiClient, readCache, driveConfig, createResponse);
+                
+                // Zero bytes are sent to the upload URL returned by the create call, which matches
+                // FileSize 0.
+                await UploadEmptyContentAsync(frameApiClient, createResponse);
+                
+                // A null result leaves the cache holding the values already stored.
+                var updated = await StatusWatcher.WaitForAssetStatus(createResponse.Asset.Id, 0);
+                if (updated != null)
+                {
+                    readCache.UpdateFromLocal(updated);
+                }
+                
+                // This happens only on success; after a failure the identity stays tracked by the
+                // cleaner.
+                UploadCancellationCleaner.Untrack(FileIdentity);
+                Transition(OperationStatus.Saved);
+            }
+            catch (Exception ex)
+            {
+                // Status becomes Failed before the exception is recorded, and the bare throw keeps
+                // its original stack. The progress made so far is kept for a further attempt.
+                Transition(OperationStatus.Failed);
+                FileNodeIdentityRepository.RecordFileAssetException(FileIdentity, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates the remote file, or returns the response of the earlier attempt that did.
+        /// </summary>
+        private async Task<FrameApi.Client.CreateFileResponse> CreateRemoteFileAsync(
+            IFrameApiClient frameApiClient,
+            IMetadataReadCache readCache,
+            DriveConfig driveConfig,
+            CancellationToken token)
+        {
+            var createResponse = progress.CreateResponse;
+            if (createResponse == null)
             {
                 // The parent may itself still be pending creation, so this waits until its asset
                 // id is known or the token is canceled.
                 var parentAssetId = await ParentFileNodeIdentity.WaitForAssetId(token);
                 // The link target is carried in the asset metadata, not in the file content.
                 var metadata = OpaqueMetadataWrapper.BuildForSymlink(SymlinkSource.IsRootedAtVolume, SymlinkSource.SourcePath);
-                var createResponse = await frameApiClient.CreateFileAsync(
+                createResponse = await frameApiClient.CreateFileAsync(
                     driveConfig.AccountId,
                     driveConfig.ProjectId,
                     parentAssetId,
                     FileName,
                     metadata
                 );
-                var createdAsset = createResponse.Asset;
-                readCache.PutVersionStackFromLocal([createdAsset]);
-                // The mapping and identity records are written before the timestamp and content
-                // steps; a later failure does not undo them here.
-                AssetIdMappingRepository.SetWithContentType(FileIdentity.FileNodeId, createResponse.Asset.Id, createResponse.ContentType);
-
-                FileNodeIdentityRepository.RecordFileAssetCreated(
-                    FileIdentity,
-                    new AssetUploadDetails {
-                        AssetId = createResponse.Asset.Id,
-                        ContentType = createResponse.ContentType
-                    });
-                
-                var updateTimestampsResponse = await frameApiClient.SetLastModifiedAtAsync(
-                    new SetLastModifiedAtRequest
+                // Kept at once, before any further call can throw and lose it.
+                progress.CreateResponse = createResponse;
+            }
+
+            // Done only once: a repeat could put the creation-time values over newer ones.
+            if (!progress.IsCreatedAssetCached)
+            {
+                readCache.PutVersionStackFromLocal([createResponse.Asset]);
+                progress.IsCreatedAssetCached = true;
+            }
+            return createResponse;
+        }
+
+        private async Task SetRemoteTimestampAsync(
+            IFrameApiClient frameApiClient,
+            IMetadataReadCache readCache,
+            DriveConfig driveConfig,
+            FrameApi.Client.CreateFileResponse createResponse)
+        {
+            if (progress.IsTimestampSet) return;
+            var updateTimestampsResponse = await frameApiClient.SetLastModifiedAtAsync(
+                new SetLastModifiedAtRequest
+                {
+                    AssetAddress = new AssetAddress
                     {
-                        AssetAddress = new AssetAddress
-                        {
-                            AccountId = driveConfig.AccountId,
-                            ProjectId = driveConfig.ProjectId,
-                            AssetId = createdAsset.Id
-                        },
-                        LastModifiedAt = Timestamp
-                    });
-                readCache.UpdateFromLocal(updateTimestampsResponse);
-                
-                // Zero bytes are sent to the upload URL returned by the create call, which matches
-                // FileSize 0.
-                await UploadEmptyContentAsync(frameApiClient, createResponse);
-                
-                // A null result leaves the cache holding the values already stored.
-                var updated = await StatusWatcher.WaitForAssetStatus(createResponse.Asset.Id, 0);
-                if (updated != null)
-                {
-                    readCache.UpdateFromLocal(updated);
-                }
-                
-                // This happens only on success; after a failure the identity stays tracked by the
-                // cleaner.
-                UploadCancellationCleaner.Untrack(FileIdentity);
-                Transition(OperationStatus.Saved);
-            }
-            catch (Exception ex)
-            {
-                // Status becomes Failed before the exception is recorded, and the bare throw keeps
-                // its original stack.
-                Transition(OperationStatus.Failed);
-                FileNodeIdentityRepository.RecordFileAssetException(FileIdentity, ex);
-                throw;
-            }
-        }
-          private static async Task UploadEmptyContentAsync(IFrameApiClient frameApiClient, FrameApi.Client.CreateFileResponse response) {
+                        AccountId = driveConfig.AccountId,
+                        ProjectId = driveConfig.ProjectId,
+                        AssetId = createResponse.Asset.Id
+                    },
+                    LastModifiedAt = Timestamp
+                });
+            readCache.UpdateFromLocal(updateTimestampsResponse);
+            progress.IsTimestampSet = true;
+        }
+
+        private async Task UploadEmptyContentAsync(IFrameApiClient frameApiClient, FrameApi.Client.CreateFileResponse response)
+        {
+            if (progress.IsContentUploaded) return;
             using var emptyContentStream = new MemoryStream();
             await frameApiClient.PutAssetContentsAsync(
                 response.Url,
                 response.ContentType,
                 emptyContentStream
             );
+            progress.IsContentUploaded = true;
         }
         /// <summary>
         /// Shows the pending link in a directory listing of the matching parent only, replacing any
@@ -191,7 +246,8 @@
         public IResumablePendingOpManifest BuildResumableManifest()
         {
             // Identities are reduced to their FileNodeId, and the symlink source to its path and
-            // root flag; the antecedent and service references are not included.
+            // root flag; the antecedent and service references are not included. Nor is the persist
+            // progress, so an operation rebuilt from the manifest starts with the create step.
             return new ResumableCreateSymlinkOpManifest
             {
                 Id = Id,
@@ -205,5 +261,19 @@
             };
         }
 
+        /// <summary>
+        /// The steps of PersistAsync that are done, each set only after its calls have returned.
+        /// </summary>
+        private sealed class PersistProgress
+        {
+            /// <summary>
+            /// Null until the remote file has been created.
+            /// </summary>
+            public FrameApi.Client.CreateFileResponse? CreateResponse { get; set; }
+            public bool IsCreatedAssetCached { get; set; }
+            public bool IsTimestampSet { get; set; }
+            public bool IsContentUploaded { get; set; }
+        }
+
     }
 }
